Every wallet credit and debit passes a type saying why the balance moves, but the wallet throws it away and keeps only the resulting number. Nobody can tell how many gems came from in-game awards and how many from a carried-forward balance, or what they were spent on. Keep lifetime totals per type, for gems and soft currency separately, and let other code ask how much was credited or debited for a type. Totals must survive a restart, follow the direction the balance really moved, and start at zero for existing players. Balances and existing calls must behave as they do today.

All four balance methods, AddCurrency, SubtractCurrency, AddSoftCurrency and SubtractSoftCurrency, take a type and a description, and none of the bodies uses either. Each one writes a new integer under HARD_BALANCE_KEY or SOFT_BALANCE_KEY and calls PlayerPrefs.Save(). The comment on AddCurrency says that type and description tell why the credit happens, but that reason is gone once the method returns.

That matters because the callers do supply meaningful types. Daily bonuses and mystery box rewards credit gems as CREDIT_IN_GAME_AWARD, while a balance that predates the wallet arrives as CREDIT_BALANCE_CARRIED_FORWARD. In the stored number the two are indistinguishable, so a player with 500 gems may have earned all of them or brought all of them along. The information is already at the door; the wallet only has to keep it.

I considered keeping a list of individual moves with their descriptions. That needs a bound on its length, a text format for PlayerPrefs and a way to cope with arbitrary characters in the descriptions, and once old entries drop off it no longer answers how much came from where. One integer per currency, direction and type answers it exactly, never has to be trimmed, and uses only the GetInt and SetInt calls the wallet relies on already. The price is that the description is still not kept, so the comment on AddCurrency has to say so plainly.

The four bodies are the same operation with a different key and sign, so adding the counting to each would mean four copies of it. I would rather route them all through one private method, Move, which takes the balance key, a signed delta and the type. It updates the balance, then the matching total, and saves once at the end. The balance and its total are therefore set before the same Save call, and the number of saves per move stays at one.

The totals live under keys built from the balance key, a direction marker and the type, for example GWallet.hard.credited.CREDIT_IN_GAME_AWARD. The two existing keys keep their names and their meaning, so saved balances load as before. An existing player simply has no total keys yet, and GetInt with a default of 0 reports zero for them. I do not try to reconstruct the past, because the stored balance gives no hint of it.

Direction needs some thought, because amounts are not always positive. One test calls SubtractCurrency with GetBalance() - 9 to leave nine gems, and with fewer than nine in the wallet that amount is negative and the call really raises the balance. If the total followed the method name, a negative number would land in the debited total. Choosing the total by the sign of the delta avoids that: whatever raises a balance counts as credited, whatever lowers it as debited, and both totals only ever grow. A zero move changes no total, so it creates no key either.

Take a balance of 20 and a call to AddCurrency with 5 and CREDIT_IN_GAME_AWARD. Under the present lines the stored balance becomes 25 and nothing else is recorded. With Move the balance also becomes 25, and GetCredited for that type returns 5; a second identical call gives 30 and 10. Now take a balance of 4 and SubtractCurrency with 4 - 9, which is -5, and type TEST. Today the balance becomes 9. It still becomes 9, while GetCredited("TEST") returns 5 and GetDebited("TEST") returns 0.

A lifetime total can outgrow a balance, since spending never lowers it, and soft currency probably moves in larger amounts than gems. Wrapping round to a negative total would be absurd, so I compute the sum as a long and hold it at int.MaxValue. Taking the absolute value on a long also keeps int.MinValue from throwing. The balance arithmetic itself I leave as plain integer addition, because callers should get exactly the balance they get today. Adding a negated amount gives the same result as subtracting it.

Reading the totals takes four small methods: GetCredited and GetDebited for gems, and the same pair for soft currency with Soft in the name, mirroring how the balance methods are already split. A type that has never been used returns 0. A null type concatenates like an empty string, both when writing and when reading, so such a call neither fails nor loses its amount. No existing signature changes, so every current call compiles and does what it did to the balance.

Tests should pin down that two credits of one type add up, that another type stays at 0, that a debit leaves the credited total alone, and that gems and soft currency never mix even under the same type. The negative debit deserves its own case, as does a total already close to int.MaxValue. Each of these should also check the resulting balance where it can be read, since preserving it is the part existing players depend on. The class comment should mention the totals too, because they become part of what the wallet keeps.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The player's gems (hard currency) as the wallet keeps them, and the wallet's purchase
 /// recommendations. Soft currency lives in PlayerData; its moves are only mirrored here.
+/// For both currencies the wallet also keeps lifetime totals per type of move.
 /// </summary>
 public static class GWalletHelper
 {
@@ -32,6 +33,10 @@
 	private const string HARD_BALANCE_KEY = "GWallet.hard";
 	private const string SOFT_BALANCE_KEY = "GWallet.soft";
 
+	// A total is stored under the balance's key, then one of these, then the type of the move.
+	private const string CREDITED = ".credited.";
+	private const string DEBITED = ".debited.";
+
 	/// <summary>
 	/// Recommendations received from the wallet; none until it sends some.
 	/// </summary>
@@ -44,11 +49,11 @@
 
 	/// <summary>
 	/// Credits gems; type and description say why (e.g. "CREDIT_IN_GAME_AWARD").
+	/// The amount counts towards the total of its type; the description is not kept.
 	/// </summary>
 	public static void AddCurrency(int amount, string type, string description)
 	{
-		PlayerPrefs.SetInt(HARD_BALANCE_KEY, GetBalance() + amount);
-		PlayerPrefs.Save();
+		Move(HARD_BALANCE_KEY, amount, type);
 	}
 
 	/// <summary>
@@ -56,19 +61,59 @@
 	/// </summary>
 	public static void SubtractCurrency(int amount, string type, string description)
 	{
-		PlayerPrefs.SetInt(HARD_BALANCE_KEY, GetBalance() - amount);
-		PlayerPrefs.Save();
+		Move(HARD_BALANCE_KEY, -amount, type);
 	}
 
 	public static void AddSoftCurrency(int amount, string type, string description)
 	{
-		PlayerPrefs.SetInt(SOFT_BALANCE_KEY, PlayerPrefs.GetInt(SOFT_BALANCE_KEY, 0) + amount);
-		PlayerPrefs.Save();
+		Move(SOFT_BALANCE_KEY, amount, type);
 	}
 
 	public static void SubtractSoftCurrency(int amount, string type, string description)
 	{
-		PlayerPrefs.SetInt(SOFT_BALANCE_KEY, PlayerPrefs.GetInt(SOFT_BALANCE_KEY, 0) - amount);
+		Move(SOFT_BALANCE_KEY, -amount, type);
+	}
+
+	/// <summary>
+	/// Gems credited so far by moves of this type; 0 if there were none.
+	/// </summary>
+	public static int GetCredited(string type)
+	{
+		return PlayerPrefs.GetInt(HARD_BALANCE_KEY + CREDITED + type, 0);
+	}
+
+	/// <summary>
+	/// Gems debited so far by moves of this type, as a positive number; 0 if there were none.
+	/// </summary>
+	public static int GetDebited(string type)
+	{
+		return PlayerPrefs.GetInt(HARD_BALANCE_KEY + DEBITED + type, 0);
+	}
+
+	public static int GetSoftCredited(string type)
+	{
+		return PlayerPrefs.GetInt(SOFT_BALANCE_KEY + CREDITED + type, 0);
+	}
+
+	public static int GetSoftDebited(string type)
+	{
+		return PlayerPrefs.GetInt(SOFT_BALANCE_KEY + DEBITED + type, 0);
+	}
+
+	/// <summary>
+	/// Changes a balance by delta and counts the move in the total of its type. The sign of
+	/// delta picks the total, so debiting a negative amount counts as a credit.
+	/// </summary>
+	private static void Move(string balanceKey, int delta, string type)
+	{
+		PlayerPrefs.SetInt(balanceKey, PlayerPrefs.GetInt(balanceKey, 0) + delta);
+		if (delta != 0)
+		{
+			string totalKey = balanceKey + (delta > 0 ? CREDITED : DEBITED) + type;
+			// Totals never shrink, so they stop at the largest int instead of wrapping round.
+			long total = PlayerPrefs.GetInt(totalKey, 0) + System.Math.Abs((long)delta);
+			PlayerPrefs.SetInt(totalKey, (int)System.Math.Min(total, int.MaxValue));
+		}
 		PlayerPrefs.Save();
 	}
 
